The two ways of loading the InstanceInform table, from bytes and from a data path, each carry their own copy of the same deserializing and indexing code, so any correction has to be made twice. Looking a row up by id is also more roundabout than it needs to be. Make the table load in one way whatever the source, and make the lookup read plainly. Loaded rows, lookup results and null for an unknown id must stay as they are. The one intended difference: a load that fails while deserializing should no longer leave the data file open.

Both LoadData overloads do the same job. Each opens a stream, deserializes an InstanceInformItem into TableData, clears TableIndex, closes and disposes the stream, then walks KeyList and adds each parsed id with the matching entry of ValueList. The only real difference is the source: a MemoryStream over stramByte in one, a FileStream on dataPath plus "InstanceInform.dat" in the other. The indexing loop is identical in both.

That duplication is the main weakness. The loop defines how an id relates to a row, and the lookup relies on it. If someone changes how keys are parsed or how a mismatch between the two arrays is treated, and touches only one overload, the table behaves differently depending on where its data came from. Nothing in the code would point at the forgotten copy.

The copies also share a smaller flaw. Close and Dispose run only after Deserialize has returned. If the data is damaged and Deserialize throws, both calls are skipped. For the memory stream that hardly matters, but for the FileStream the handle stays open until the finalizer gets to it, and a retry in the meantime could probably run into a sharing error. Dispose straight after Close is redundant as well.

The natural cut is at the stream. Deserialize already accepts both stream types, so a private method taking a Stream can hold everything from deserializing to the end of the loop, and each overload shrinks to opening its source and passing it on. I call it LoadTable rather than adding a third LoadData, because TableManager calls LoadData with a data path and a further overload of that name would only blur which one is the entry point. Being private, it leaves the public surface as it is.

Another option is to have the path overload read the whole file into an array and call the byte overload. That removes the duplication too, but it holds the full file in memory next to the deserialized rows for no benefit, and it changes how the file is opened. Sharing only the loop would be a smaller step, yet it would leave the deserialize, clear and close sequence written twice.

Each overload owns its stream through a using block, so the stream is released whether LoadTable returns or throws. One consequence is that the file now stays open while the index is built, where today it is closed just before the loop. The loop only touches TableData and TableIndex, so I see no harm in that, and a failure inside the loop still ends with the file closed.

The order inside LoadTable has to match the present one. TableData is assigned first and TableIndex is cleared after it, so when Deserialize throws, the previous table and its index both survive, as they do now. A repeated id still fails in TableIndex.Add, a key that is not a number still fails in uint.Parse, and a ValueList shorter than KeyList still fails at the array access. I am not softening any of these, since tolerating bad data would be a different decision.

GetDataByKey takes a detour. It calls TryGetValue into dat, ignores dat apart from using the result as a condition, reads TableIndex[id] a second time into a long that started at -1, and then compares that long with -1 to decide whether to read ProtoList. The -1 only repeats what TryGetValue has already answered. Returning null at once on a miss and indexing ProtoList with the value from TryGetValue says the same with one lookup and no sentinel.

Take KeyList ["10","20"] and ValueList [0,1]. Today GetDataByKey(20) gets dat = 1, looks up 1 again into index, finds it is not -1 and returns ProtoList[1]. Afterwards TryGetValue puts 1 straight into index and the method returns ProtoList[1]. For GetDataByKey(30), index stays at -1 today and data is returned as null; afterwards the failed TryGetValue returns null directly. A stored position past the end of ProtoList still throws at the array access rather than turning into null.

The comment that says LoadData builds TableIndex should mention the shared step, so I adjust it along with the code. A test should load the same serialized table through both overloads and check that ids 10 and 20 give the same rows and that 30 gives null. A second should point the path overload at a corrupt file, expect the exception, and then open that file exclusively to show that the handle is released. A third should load a good table, attempt a corrupt one, and confirm that the earlier rows can still be found.

@@ -1,8 +1,8 @@
 /*
  * Deserializes the InstanceInform table from bytes or from InstanceInform.dat and serves its rows.
  * The root item carries both the rows in ProtoList and an id index as two parallel arrays.
- * LoadData turns that index into TableIndex, and GetDataByKey resolves an id through it to a
- * position in ProtoList.
+ * Both LoadData overloads pass their stream to LoadTable, which turns that index into TableIndex.
+ * GetDataByKey resolves an id through it to a position in ProtoList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,14 +72,9 @@
 }
 public void LoadData(byte[] stramByte)
 {
-MemoryStream stream1 = new MemoryStream(stramByte);
-TableData = ProtoBuf.Serializer.Deserialize<InstanceInformItem>(stream1);
-TableIndex.Clear();
-stream1.Close();
-stream1.Dispose();
-for (int i=0; i<TableData.KeyList.Length; i++)
+using (MemoryStream stream1 = new MemoryStream(stramByte))
 {
-TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+LoadTable(stream1);
 }
 }
 /// <summary>
@@ -88,11 +83,19 @@
 /// </summary>
 public void LoadData(string dataPath)
 {
-FileStream file = new FileStream(dataPath + "InstanceInform.dat", FileMode.Open);
-TableData = ProtoBuf.Serializer.Deserialize<InstanceInformItem>(file);
+using (FileStream file = new FileStream(dataPath + "InstanceInform.dat", FileMode.Open))
+{
+LoadTable(file);
+}
+}
+/// <summary>
+/// Deserializes the root item from source and rebuilds TableIndex from its KeyList and
+/// ValueList. The caller owns source and closes it.
+/// </summary>
+private void LoadTable(Stream source)
+{
+TableData = ProtoBuf.Serializer.Deserialize<InstanceInformItem>(source);
 TableIndex.Clear();
-file.Close();
-file.Dispose();
 for (int i=0; i<TableData.KeyList.Length; i++)
 {
 TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
@@ -108,18 +111,12 @@
 /// </summary>
 public InstanceInformItem GetDataByKey(uint id)
 {
-InstanceInformItem data = null;
-long index = -1;
-uint dat;
-if (TableIndex.TryGetValue(id, out dat))
+uint index;
+if (!TableIndex.TryGetValue(id, out index))
 {
-index = TableIndex[id];
+return null;
 }
-if (index != -1)
-{
-data = TableData.ProtoList[index];
-}
-return data;
+return TableData.ProtoList[index];
 }
 
 }
